The march troop-detail window cannot be dismissed from elsewhere in the game. Its mediator subscribes to HideMarchTroopDetailWindow but does nothing when that notification arrives, so the window stays on screen until it is closed some other way. Sending it should take the window off screen, and do nothing when there is no window. A later show, for a selected march or for tent troops, should bring the window back with the troops just requested. If no march is selected, a hidden window should stay hidden and not reappear with old troops.

The interest list asks for three notifications: NotiConst.ShowMarchTroopDetailWindow, NotiConst.ShowMarchTentTroopDetailWindow and the plain string "HideMarchTroopDetailWindow". The switch ends after the tent case, so the third name is delivered and then falls through without a match. The subscription promises something the mediator never does, and a sender gets no sign that its request is ignored. The cause is simply a missing case, but adding one also means deciding what hiding does to the View this mediator holds.

I choose to make the window inactive through its game object and keep View. The obvious alternative is to close it for good, which belongs to UIMgr, since that manager pushes the window. UIMgr probably has a matching way to pop a window, but its name and rules would have to be checked, and I do not want to guess at them. Destroying the object from here would be worse, because the manager would probably go on tracking a window that no longer exists. Switching the object off is plain Unity behaviour, it is reversible, and the word hide describes it well.

Keeping View has a consequence that I must handle. Once the window is inactive, a later show still finds a live View, and filling it with InitView alone would update something nobody can see. Both show paths therefore have to switch the window back on. I put that in one small method, RevealWindow, which each path calls directly before InitView. The order matters: a coroutine cannot start on an inactive game object, so the window should be active before it is filled. For a window that is already active, SetActive(true) changes nothing.

The selected-march path has one awkward case. Its own summary says that with no march root selected it returns after pushing and leaves the window open without data. If I revealed the window before that return, a hidden window would come back with whatever troops it held last, which is misleading. Because the reveal sits next to InitView(vo), after the return for a missing vo, a hidden window stays hidden when there is nothing to put in it. The summary needs a sentence for this, since "open" no longer covers every case.

Take a notification whose Name is "HideMarchTroopDetailWindow" while the window shows tent troops A. Today no case matches and the window stays active with A. With the new case, HandleHideMarchTroopDetailWindow runs and the window becomes inactive. If a tent show carrying troops B follows, today's code calls InitView(B) on a window that never left the screen; the new code activates the same window first and then calls InitView(B), so the player sees B. If a selected-march show follows the hide with no march selected, the window remains inactive.

A hide can also arrive when no window exists, either before the first show or after the window is gone. The handler tests View with the Unity object check, so it does nothing in that case, and a second hide in a row merely sets an inactive object inactive again. The hide name is now needed in both the interest list and the switch, so I hold it in a private constant with the same text. Senders keep using the string they use today, and AppFacade still registers the mediator through the parameterless constructor.

One thing has to be checked in the running game. A revealed window keeps its place in the hierarchy, so another window opened in the meantime may cover it, whereas a fresh push probably lands on top. I leave the ordering alone, because it is most likely UIMgr's concern and reordering siblings from a mediator could upset it.

Tests should pin down four sequences: hide with no window does nothing; show then hide leaves the window inactive; hide followed by either show with data leaves the same window active and filled with the new troops; and hide followed by a selected-march show without a march leaves it inactive.

@@ -13,6 +13,9 @@
 {
     public class MarchTroopsDetailMediator : BaseMediator<MarchTroopsDetailMediator, MarchTroopDetailWindow>
     {
+        // Must stay the same text that senders use for the hide notification.
+        private const string HideWindowNotification = "HideMarchTroopDetailWindow";
+
         public MarchTroopsDetailMediator() : base(null) { }
 
         private void AddEvent()
@@ -44,7 +47,7 @@
 
             notificationInterestList.Add(NotiConst.ShowMarchTroopDetailWindow);
             notificationInterestList.Add(NotiConst.ShowMarchTentTroopDetailWindow);
-            notificationInterestList.Add("HideMarchTroopDetailWindow");
+            notificationInterestList.Add(HideWindowNotification);
 
             return notificationInterestList;
         }
@@ -59,12 +62,16 @@
                 case NotiConst.ShowMarchTentTroopDetailWindow:
                     notification.Receive<TroopsInfo>(HandleShowMarchTentTroopDetailWindow);
                     break;
+                case HideWindowNotification:
+                    notification.Receive(HandleHideMarchTroopDetailWindow);
+                    break;
             }
         }
 
         /// <summary>
         /// If no march root is selected, the method returns after pushing and leaves the window
-        /// open without data.
+        /// open without data. A window that was hidden before stays hidden in that case, because
+        /// it would come back with its old contents.
         /// </summary>
         private void HandleShowMarchTroopDetailWindow()
         {
@@ -89,6 +96,7 @@
                 return;
             }
 
+            RevealWindow();
             View.InitView(vo);
         }
 
@@ -108,7 +116,29 @@
                 return;
             }
 
+            RevealWindow();
             View.InitView(info);
+        }
+
+        /// <summary>
+        /// The window is only made inactive, not closed. View is kept, so the next show that has
+        /// troop data brings the same window back.
+        /// </summary>
+        private void HandleHideMarchTroopDetailWindow()
+        {
+            if (View)
+            {
+                View.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier hide. Call it before InitView, so that the window is already active
+        /// when it is filled.
+        /// </summary>
+        private void RevealWindow()
+        {
+            View.gameObject.SetActive(true);
         }
     }
 }
